A check box event can reach a Before callback with BubbleEvent already false, because something earlier has refused it. The handler then has to assign the flag without being able to read it, so a routine true silently revives the refused event. Whoever sets up a sink should be able to choose that a refusal which has already been made stands for click, double click, pressed and key down alike. The handler should still be called in that case. The choice must be off by default, so that existing subscriptions get exactly the answers they get today.

Each Before callback receives BubbleEvent by ref, so it comes in with a value, and hands it straight to the delegate's out parameter. An out parameter cannot be read before it is assigned, and it must be assigned before the handler returns. The incoming value is therefore lost at exactly this point: the handler cannot see it, and whatever it writes becomes the answer.

That matters when the event arrives already refused. The provider makes a separate sink for each handler and stores a single delegate in it, so two click handlers on one check box mean two sinks. Whether the COM side hands the flag from one sink to the next is its own affair and still has to be checked, but the ref signature allows it. A handler that has no objection ends with BubbleEvent = true, and in doing so it overrules a refusal it never knew about.

Take ClickBefore with BubbleEvent coming in false and a handler that assigns true. Under the present line the callback returns true and the event goes on. With the new m_bKeepVeto field set, bIncoming holds false, the handler still runs and writes true, and the last statement puts the flag back to false. If the flag comes in true and the handler assigns false, the result is false either way, because the option only ever preserves a refusal and never creates or lifts one.

The sink is the right place for this, since it is the last code that holds both the caller's value and the handler's answer. Changing the delegates to take ref would let handlers look for themselves, but it would break every handler written against the out signature, and each one would have to remember to check. Skipping the handler when the flag is already false would be shorter, yet a handler may do other work in a Before event, and it would stop hearing about events it hears about today. So I call it in every case and correct only the answer.

It has to be a choice and not the new rule. Some code may rely on a later handler being able to let an event through again, and a caller might pass false merely as an uninitialised value, in which case keeping it would block every click. For that reason m_bKeepVeto starts as false in the constructor, next to the other initial values, and with it false the final condition never fires and the flag leaves as the handler wrote it. It is a public field because that is how the cookie and the delegates are already set on this class. The provider does not need to change for its present behaviour; turning the option on for particular subscriptions is a separate step there.

The order inside the callback is important. BubbleEvent is passed directly as the out argument, so the handler writes into the caller's variable, and the incoming value has to be copied before the call. I keep that direct passing and do not go through a local result: if a handler assigns the flag and then throws, the caller's variable holds what it holds today, and the exception travels on as before. The option does not apply in that case, because the correction comes after the call.

With no delegate set, the whole block is skipped and the flag keeps the value it came with, so a refusal survives there without help. The four callbacks repeat the same short body. I prefer that to a shared helper, since the differing delegate types would leave only the one-line condition to share. The header comment says the handler decides whether the event goes on, which is no longer the full story, so it needs the exception spelled out.

A test should run all four Before callbacks through the combinations of incoming flag and handler answer, with the option off and on. Only one combination may differ: false in, true from the handler, which gives true with the option off and false with it on. It should also assert that the handler is called once in that case, and that a new sink has the option off.

@@ -3,7 +3,8 @@
  * to a managed delegate held in a public field. Each of the eight callbacks checks only its own
  * field and does nothing when that field is null, so an instance with one delegate set answers
  * that event alone and ignores the rest. The Before callbacks pass the caller's BubbleEvent flag
- * to the delegate's out parameter, so the handler decides whether the event goes on; the After
+ * to the delegate's out parameter, so the handler decides whether the event goes on, except that
+ * with m_bKeepVeto set an event that arrives already refused stays refused; the After
  * callbacks return nothing. The cookie field travels with the sink so that whoever advised it can
  * unadvise it later.
  */
@@ -35,11 +36,24 @@
         public Interop._ICheckBoxEvents_KeyDownBeforeEventHandler m_KeyDownBeforeDelegate;
         public Interop._ICheckBoxEvents_KeyDownAfterEventHandler m_KeyDownAfterDelegate;
 
+        /// <summary>
+        /// When true, a Before event that comes in with BubbleEvent false leaves with it false,
+        /// whatever the handler answers; the handler is still called. False by default, which lets
+        /// the handler's answer replace the incoming flag.
+        /// </summary>
+        public bool m_bKeepVeto;
+
         public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
             // The delegate must assign BubbleEvent because it is an out parameter there; with no
-            // delegate set, the flag keeps the value the caller passed in.
-            if (m_ClickBeforeDelegate != null) m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            // delegate set, the flag keeps the value the caller passed in. The handler cannot read
+            // that value and overwrites it, so it is copied before the call.
+            if (m_ClickBeforeDelegate != null)
+            {
+                bool bIncoming = BubbleEvent;
+                m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                if (m_bKeepVeto && !bIncoming) BubbleEvent = false;
+            }
         }
 
         public void ClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -49,7 +63,12 @@
 
         public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_DoubleClickBeforeDelegate != null) m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            if (m_DoubleClickBeforeDelegate != null)
+            {
+                bool bIncoming = BubbleEvent;
+                m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                if (m_bKeepVeto && !bIncoming) BubbleEvent = false;
+            }
         }
 
         public void DoubleClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -59,7 +78,12 @@
 
         public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_PressedBeforeDelegate != null) m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            if (m_PressedBeforeDelegate != null)
+            {
+                bool bIncoming = BubbleEvent;
+                m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                if (m_bKeepVeto && !bIncoming) BubbleEvent = false;
+            }
         }
 
         public void PressedAfter(object FormUID, SBOItemEventArg pVal)
@@ -69,7 +93,12 @@
 
         public void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_KeyDownBeforeDelegate != null) m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            if (m_KeyDownBeforeDelegate != null)
+            {
+                bool bIncoming = BubbleEvent;
+                m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                if (m_bKeepVeto && !bIncoming) BubbleEvent = false;
+            }
         }
 
         public void KeyDownAfter(object FormUID, SBOItemEventArg pVal)
@@ -92,6 +121,7 @@
             m_PressedAfterDelegate = null;
             m_KeyDownBeforeDelegate = null;
             m_KeyDownAfterDelegate = null;
+            m_bKeepVeto = false;
         }
 
     }
